Approval sheet fields disappear from their group when the stored group name has been ampersand-encoded more than once. Field names are decoded until no "&amp;" is left, but the group filter strips only one level, so the same text is treated differently depending on where it sits. A group name that arrives already encoded also matches nothing and is encoded again for the view. Group matching should ignore encoding depth on both sides, and the requested group name should reach the views encoded exactly once. Field names in the partial views and in the JSON result must come out as today.

The settings screens have to live with names that contain an ampersand, and such names can pass through HTML encoding more than once before they are read back. The present code clearly knows this for field names: each display name and field name goes through a do/while that keeps replacing "&amp;" until none remains. The group name of the same field does not get that treatment, and that is where the trouble starts.

In the metadata action the filter is u.FieldGroup.Replace("&amp;", "&") == fieldGroup. Replace makes a single pass, so it removes exactly one level of encoding. Anything deeper survives the pass and then fails an exact comparison. The field is dropped silently, because a filter that rejects a row looks just like a group with fewer fields.

A concrete case shows it. Take a field whose stored group is "R&amp;amp;D" and a request for "R&D". The present filter turns the stored value into "R&amp;D", compares it with "R&D", and the field is left out. If the field's own name were also "R&amp;amp;D", the loop just below would reduce it to "R&D" correctly, but it never gets that far. With decoding that repeats, the stored group becomes "R&D" and the field is kept.

The other side of the comparison has the mirror problem. If the request itself carries "R&amp;D", a stored group of "R&amp;D" is decoded to "R&D" and compared with the still encoded request, so two identical strings are judged different. I want both sides reduced to the same plain form before they are compared, so that neither the stored text nor the caller has to guess how deep the encoding is.

The output has a related weakness. ViewBag.GroupName and ViewBag.DisplayName are built with fieldGroup.Replace("&", "&amp;"), which is right for a plain "R&D" and gives "R&amp;D". For a request of "R&amp;D" it gives "R&amp;amp;D", which adds a level. If the view writes that value into markup and a later request sends it back, as is probably the case, the depth can grow by itself. Decoding fully before encoding makes the result "R&amp;D" for either input.

The narrow fix would be to write another loop inside the filter. I don't like that, because the same pair of loops already stands in three places, and the fault exists precisely because one spot had its own shorter version of the rule. I would rather state the rule once, as a small private method that decodes a name, and let the field names, the group comparison and the group output all rest on it. Three thin methods on top of it then say what each caller means: decode a field's names, compare two groups, encode a group for a view.

HttpUtility.HtmlDecode is the other obvious candidate, but it is the wrong tool here. It decodes every entity, so a name holding "&lt;" would change its meaning, while the present loops touch only the ampersand form. Keeping to "&amp;" means field names come out exactly as they do now, which matters because they go to the partial views and to the JSON result.

For the loop condition I use Contains instead of IndexOf with a plain string argument. Replace matches ordinally, whereas that IndexOf overload follows the current culture, so in principle the two could disagree about whether a match is left. With Contains the test and the replacement share one idea of a match. For ordinary names the outcome is identical, and every pass that finds something shortens the string, so the loop ends.

Null values need care, since I don't want to alter which inputs fail. A null field name throws today on the call to Replace, and it still does inside the shared method. A null stored group also throws today, so I decode the stored side first. A null requested group is different: the present comparison simply yields false for every field, and only the later Replace on fieldGroup throws. The comparison therefore checks the request for null before decoding it, and the failure stays where the group name is written out.

GetApprovalFieldDetails has one more such case. When no lookup has produced a row, reading fieldBankRow.FieldDisplayName throws a NullReferenceException. Passing the null row to the method that decodes the names throws the same exception type at its first property access, so I leave that path alone rather than slip in a guard that would change the reply.

Some things I deliberately keep. A non-empty fieldGroupName goes to ViewBag.GroupName untouched, because it is not the requested text and I have no ground for rewriting it. The comparison stays exact and case-sensitive once both sides are decoded. The filter also stays lazy, so it still runs as the foreach walks the fields. Lookups that take the requested group as a key should go on receiving it as it was sent; how they match encoded names is something still to be checked in the manager class, and I won't guess at it from here.

There is one visible consequence beyond the missing fields. If a sheet holds some fields under "R&D" and others under "R&amp;amp;D", the request for "R&D" now returns both sets, where it returned only the first before. That is the wanted result, since both spell the same group, but the list can be longer than it was. Names that differ in anything other than ampersand encoding remain separate groups.

The new methods are private and static, so MVC does not treat them as actions, and the public signatures are unchanged. The tests build SettingsController with its parameterless constructor and look actions up through a reflected descriptor, and neither is affected. The class is partial, so I give the methods names with "Approval" in them to keep clear of helpers that other parts may define. The opening comment also has to say that groups are compared decoded and that requested names are encoded once, and the comment about the lazy filter should no longer speak of its Replace calls.

A test should pin the metadata action with a stored group at depth zero, one and two, all requested as "R&D", and expect every field back with its names decoded. A second should request "R&amp;D" and expect the same fields, with DisplayName equal to "R&amp;D" rather than "R&amp;amp;D". The same check on GroupName belongs to ApprovalFieldsinGroup. Finally, a group such as "r&d" should still not match "R&D", so that the looser handling of encoding is not mistaken for looser matching in general.

@@ -3,8 +3,9 @@
  * of one group, two form handlers store a field order and swap group orders in table storage, and
  * two GET handlers return one field or one group as JSON. Every action checks Session["AccountID"]
  * and passes that value as the account key to each LookupValuesManager and storage call. Field and
- * display names go through a looping "&amp;" decode before they reach a view or a JSON result,
- * while group names put into ViewBag are re-encoded with "&amp;". Failures are logged through
+ * display names go through a looping "&amp;" decode before they reach a view or a JSON result, and
+ * group names are compared in that decoded form, while requested group names put into ViewBag are
+ * encoded with "&amp;" exactly once. Failures are logged through
  * eContracts365ErrorLog; the partial-view actions then redirect to the error page, and the JSON
  * actions return the exception message.
  */
@@ -35,6 +36,54 @@
     public partial class SettingsController : Controller
     {
 
+        #region Approval Sheet Name Encoding
+        /// <summary>
+        /// Decodes "&amp;" in a field or group name until no encoded ampersand is left. Other
+        /// entities are not touched.
+        /// </summary>
+        private static string DecodeApprovalName(string name)
+        {
+            // Replace makes a single pass, so text encoded more than once needs the loop. For
+            // example, "R&amp;amp;D" becomes "R&amp;D" after the first pass and "R&D" after the
+            // second. The body always runs once, and a null name throws here.
+            do
+            {
+                name = name.Replace("&amp;", "&");
+            } while (name.Contains("&amp;"));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Decodes the display name and the name of one approval sheet field in place.
+        /// </summary>
+        private static void DecodeApprovalFieldNames(ApprovalSheetField field)
+        {
+            field.FieldDisplayName = DecodeApprovalName(field.FieldDisplayName);
+            field.FieldName = DecodeApprovalName(field.FieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a stored group name and a requested one mean the same group, however
+        /// often either of them was encoded. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsSameApprovalGroup(string storedGroup, string requestedGroup)
+        {
+            string storedName = DecodeApprovalName(storedGroup);
+            // A missing request matches no group instead of throwing.
+            return requestedGroup != null && storedName == DecodeApprovalName(requestedGroup);
+        }
+
+        /// <summary>
+        /// Encodes the ampersands of a group name exactly once for a view, also when the name
+        /// arrives already encoded.
+        /// </summary>
+        private static string EncodeApprovalGroupName(string groupName)
+        {
+            return DecodeApprovalName(groupName).Replace("&", "&amp;");
+        }
+        #endregion
+
         #region Contract Approval Sheets Actions
         /// <summary>
         /// Renders the saved fields of one group on an approval sheet. It loads the sheet's field
@@ -58,26 +107,14 @@
                 List<ApprovalSheetField> sheetfieldList = new List<ApprovalSheetField>();
                 if (sheetFields != null)
                 {
-                    // Stored group names may hold "&amp;" where the caller sends "&". Each one is
-                    // decoded before the exact, case-sensitive comparison.
-                    sheetFields = sheetFields.Where(u => u.FieldGroup.Replace("&amp;", "&") == fieldGroup);
-                    // Where is lazy, so the group filter and its Replace calls run only as this
-                    // loop enumerates.
+                    // Stored and requested group names may be encoded to different depths, so both
+                    // are fully decoded before the exact, case-sensitive comparison.
+                    sheetFields = sheetFields.Where(u => IsSameApprovalGroup(u.FieldGroup, fieldGroup));
+                    // Where is lazy, so the group filter runs only as this loop enumerates.
                     foreach (var value in sheetFields)
                     {
-                        // Replace makes a single pass, so text encoded more than once needs the
-                        // loop. For example, "R&amp;amp;D" becomes "R&amp;D" after the first pass
-                        // and "R&D" after the second. The body always runs once, and a null name
-                        // throws here.
-                        do
-                        {
-                            value.FieldDisplayName = value.FieldDisplayName.Replace("&amp;", "&");
-                        } while (value.FieldDisplayName.IndexOf("&amp;") > -1);
-
-                        do
-                        {
-                            value.FieldName = value.FieldName.Replace("&amp;", "&");
-                        } while (value.FieldName.IndexOf("&amp;") > -1);
+                        // A null name throws here.
+                        DecodeApprovalFieldNames(value);
 
                         sheetfieldList.Add(value);
                     }
@@ -91,7 +128,7 @@
                     // "&amp;" form for the view.
                     if (fieldGroupName == "")
                     {
-                        ViewBag.GroupName = fieldGroup.Replace("&", "&amp;");
+                        ViewBag.GroupName = EncodeApprovalGroupName(fieldGroup);
                     }
                     else
                     {
@@ -100,9 +137,9 @@
                     }
 
 
-                    // DisplayName is always the requested group re-encoded, so "R&D" becomes
-                    // "R&amp;D", even when GroupName came from storage.
-                    ViewBag.DisplayName = fieldGroup.Replace("&", "&amp;");
+                    // DisplayName is always the requested group encoded once, so both "R&D" and
+                    // "R&amp;D" give "R&amp;D", even when GroupName came from storage.
+                    ViewBag.DisplayName = EncodeApprovalGroupName(fieldGroup);
                     ViewBag.Index = index;
                     ViewBag.Count = count;
 
@@ -189,24 +226,16 @@
                     {
                         foreach (var value in sheetFields)
                         {
-                            // Repeated decoding, as above, strips every level of "&amp;" encoding.
-                            do
-                            {
-                                value.FieldDisplayName = value.FieldDisplayName.Replace("&amp;", "&");
-                            } while (value.FieldDisplayName.IndexOf("&amp;") > -1);
-
-                            do
-                            {
-                                value.FieldName = value.FieldName.Replace("&amp;", "&");
-                            } while (value.FieldName.IndexOf("&amp;") > -1);
+                            // This strips every level of "&amp;" encoding from both names.
+                            DecodeApprovalFieldNames(value);
 
                             sheetfieldList.Add(value);
                         }
                     }
 
-                    // Unlike the metadata action, GroupName here is always the re-encoded request
-                    // value, with no stored fallback.
-                    ViewBag.GroupName = fieldGroup.Replace("&", "&amp;");
+                    // Unlike the metadata action, GroupName here is always the request value,
+                    // encoded once, and never a stored name.
+                    ViewBag.GroupName = EncodeApprovalGroupName(fieldGroup);
 
                     if (sheetfieldList != null && sheetfieldList.Count() > 0)
                     {
@@ -432,16 +461,8 @@
                     }
 
                     // This strips nested "&amp;" encoding from the names before they are
-                    // serialised.
-                    do
-                    {
-                        fieldBankRow.FieldDisplayName = fieldBankRow.FieldDisplayName.Replace("&amp;", "&");
-                    } while (fieldBankRow.FieldDisplayName.IndexOf("&amp;") > -1);
-
-                    do
-                    {
-                        fieldBankRow.FieldName = fieldBankRow.FieldName.Replace("&amp;", "&");
-                    } while (fieldBankRow.FieldName.IndexOf("&amp;") > -1);
+                    // serialised. A missing row throws here.
+                    DecodeApprovalFieldNames(fieldBankRow);
 
 
                     // AllowGet is needed because MVC refuses JSON results on GET requests by
